Dragging or nudging gauges creates a stream of small move actions, and each one does more work than it needs to. A move whose offset is zero in both directions still rewrites every selected gauge's position, refreshes its tag and raises a change notification, even though nothing moves. Merging two moves always walks both index lists, even when the selections clearly differ. Moves, undo and merging should stay exactly as they are; the wasted work should go, and a zero-offset move should no longer raise a change notification.

Today `MoveBy` fetches the project and creates an empty `List<Gauge>`. For every entry in `gaugeIndices` it reads `project.GaugeSettingsList[index]`, adds the offset to the settings, copies X and Y onto the gauge from `actionHandler.GetGauge(index)`, calls `gauge.UpdateTag()` and collects the gauge. Then it calls `actionHandler.OnGaugesChanged(gauges)` once. `Do` and `Undo` both go through it with the offsets negated for undo. The canvas creates one of these actions per drag step from a mouse delta, and the keyboard command passes an offset with `0f` for Y, so this runs often while the user is working.

The first waste is the zero move. Mouse moves during a drag can produce a delta of zero, and the command path can be handed an offset of zero. With both offsets at zero, the loop adds nothing to X and Y, writes the same values back to every gauge and retags each one. The handler is then told that gauges changed, which probably triggers a redraw or other bookkeeping downstream. None of that can have a visible effect, so I return at the top of `MoveBy` when `offsetX == 0f && offsetY == 0f`. The check also covers `Undo`, since negating zero gives negative zero, which compares equal to `0f`. The one difference a caller can notice is that `OnGaugesChanged` is no longer raised for a zero move. That is the point of the change, and I state it in the class summary so nobody depends on the old notification.

The zero check sits inside `MoveBy` rather than in the constructor or in the callers. After aggregation a move can be back at zero offset, for example a drag out and back. Undoing that aggregated step then also skips the work. The callers stay unchanged and still call `Do` on a fresh action.

Inside the loop, `project.GaugeSettingsList` is read again for every index. I read it once into a local before the loop. If the property does any work beyond returning a field, this saves it per gauge, and if it is a plain field access the local costs nothing. The elements are reference objects whose mutation the comment relies on ("The settings keep the position"), so indexing the local gives the same settings objects the loop uses today. The gauge list also gets `gaugeIndices.Count` as its initial capacity, because exactly one gauge is added per index and the list never has to grow.

The second waste is in `AggregateWith`. It compares counts and then walks both index lists element by element. When the user changes the selection between moves and the counts happen to match, this walk still runs until the first difference. I keep an order-sensitive running hash of the indices, updated in `AddGaugeIndex` as `indicesHash * 31 + gaugeIndex` in an unchecked context, starting from 17. Two equal sequences always produce the same hash, so a hash mismatch proves the selections differ and returns false at once. Matching hashes still go through the existing element-wise loop, so a collision can never merge moves of different gauges. The result of `AggregateWith` is the same for every input as today.

I considered replacing the element check with the hash alone. That is cheaper, but it would let a hash collision fuse two unrelated moves into one undo step, which is a correctness risk for a small saving. A sorted set would also be wrong, because the current comparison is order-sensitive and callers add indices in selection order. Merging the zero move into any neighbour regardless of selection would change which undo steps exist, so I leave that alone too.

Here is an example. The selection [2, 5] hashes to 17·31+2 = 529, then 529·31+5 = 16404. The selection [5, 2] gives 532, then 16494. With the current code, merging these two actions passes the count check and then fails at index 0 inside the loop. With the new code it fails on the hash comparison before the loop. [2, 5] against [2, 6] gives 16404 against 16405 and is rejected the same way. Two actions on [2, 5] match on count and hash, go through the loop as before and add their offsets.

For a second example, take a move of dx = 0, dy = 0 on [3]. Today it writes settings 3's X and Y back unchanged, sets gauge 3 to the same position, retags it and calls `OnGaugesChanged` with one gauge. With the new code `Do` returns immediately and nothing is touched. A move of dx = 4, dy = 0 on [3] behaves exactly as before, because the early return needs both offsets to be zero.

The edge cases are these. Duplicate indices still move a gauge twice, as today, and they hash consistently on both sides. An empty selection hashes to 17 on both sides and still passes the count check and the loop, as now. Overflow in the hash is harmless because of `unchecked`, and equal sequences still overflow identically.

Tests should pin down a few things. A zero-offset `Do` and `Undo` must leave settings and gauges untouched and must not call `OnGaugesChanged`. A non-zero move followed by its undo must restore the original positions. Aggregation must accept identical index sequences and sum the offsets, and it must reject reversed or altered sequences of the same length. Reading each gauge's position after a multi-gauge move also confirms that the hoisted settings list still writes to the settings the project keeps.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Moves a set of project gauges by the same offset. Consecutive moves of the same gauges merge
-    /// into one undo step unless aggregation is blocked.
+    /// into one undo step unless aggregation is blocked. A move by a zero offset leaves the gauges
+    /// untouched and raises no change notification.
     /// </summary>
     class GaugeMoveAction : MainWindowAction
     {
         private float dx;
         private float dy;
         private List<int> gaugeIndices = new List<int>();
+
+        // Order-sensitive running hash of gaugeIndices. Moves of different selections are
+        // rejected on it in AggregateWith without walking both index lists.
+        private int indicesHash = 17;
 
         public GaugeMoveAction(IActionHandler actionHandler, float dx, float dy)
             : base(actionHandler)
@@ -25,6 +30,7 @@
         public void AddGaugeIndex(int gaugeIndex)
         {
             gaugeIndices.Add(gaugeIndex);
+            indicesHash = unchecked(indicesHash * 31 + gaugeIndex);
         }
 
         public override void Do()
@@ -39,13 +45,19 @@
 
         private void MoveBy(float offsetX, float offsetY)
         {
+            // Mouse moves during a drag can report a zero delta; a zero move changes no position,
+            // so skip the per-gauge updates and the change notification entirely.
+            if (offsetX == 0f && offsetY == 0f)
+                return;
+
             Project project = actionHandler.GetProject();
-            List<Gauge> gauges = new List<Gauge>();
+            var settingsList = project.GaugeSettingsList;
+            List<Gauge> gauges = new List<Gauge>(gaugeIndices.Count);
 
             foreach (int index in gaugeIndices)
             {
                 // The settings keep the position, so a rebuild of the gauges keeps the move.
-                GaugeSettings settings = project.GaugeSettingsList[index];
+                GaugeSettings settings = settingsList[index];
                 settings.X += offsetX;
                 settings.Y += offsetY;
 
@@ -66,6 +78,10 @@
         {
             GaugeMoveAction other = (GaugeMoveAction)action;
             if (other.gaugeIndices.Count != gaugeIndices.Count)
+                return false;
+            // Equal index sequences always have equal hashes, so a mismatch settles it cheaply;
+            // only matching hashes need the element-wise check below.
+            if (other.indicesHash != indicesHash)
                 return false;
             for (int i = 0; i < gaugeIndices.Count; ++i)
             {
